When the device clock is set back, a friends trail that was switched off can stay off long past its normal wait, and an old trail can keep passing as fresh. Time stamps ahead of the clock should not hold back requests, so the trail recovers promptly.

Both throttles here subtract a remembered time from the current one and ask only whether the result is below a limit. That assumes the remembered time is in the past. If the device clock ran ahead when the time was taken and was then corrected, the difference is negative, and a negative number is below any positive limit. So the status check in CheckSwitchAsync returns false, and the freshness test in ReadAsync returns the memory copy, until the clock catches up with the old time.

The switch is the worse case, because switchAt is read from the keep and so probably survives a restart. Take a switchAt three days ahead of the corrected clock: the difference is -259200000 ms, which is under SwitchEvery, so the present lines return false for three days and more. With a lower bound of zero the same value fails the test and the method goes on to RefreshSwitchAsync. In ReadAsync, a trail read at 10:00 and asked for again when the clock says 09:00 has an age of minus one hour and is returned from memory today; with the bound it goes to the server.

I keep the wall clock rather than move to a monotonic one, since a stored stamp has to mean something in a later run and the time comes from the _now function. Taking the absolute difference would be wrong too: a stamp four minutes ahead would still count as a recent check, although nothing is known about when it was made. Treating any future stamp as expired is simpler, and costs at most an early request after a small backward correction. A successful answer should probably restamp the time, so the normal wait then resumes.

A difference of exactly zero must still count as recent, so that two calls under a fixed clock do not both go out. The MinValue stale mark gives a huge positive age and still forces a read. Tests should pin down a future stamp in each throttle, the zero difference, and the ordinary cases: off for 4 minutes gives false, off for 11 minutes asks.

@@ -94,8 +94,10 @@
         if (account is null) return FriendsState.Guest;
         // If the memory copy is this account's and younger than ReadEvery, it is returned with no
         // request. Read at 10:00: asking at 10:01:30 returns memory, asking at 10:02 goes to the
-        // server.
-        if (!force && _last is var (la, read, at) && la == account && _now() - at < ReadEvery)
+        // server. A read time ahead of the clock, left behind when the clock is set back, does not
+        // count as fresh: asking at 09:00 goes to the server too.
+        if (!force && _last is var (la, read, at) && la == account
+            && _now() - at is var age && age >= TimeSpan.Zero && age < ReadEvery)
             return FriendsState.On(read);
         if (await Ask(FriendsApi.Trail(around)) is not { } answer) return null;
         // The signed-in account can change during the await, so the answer is dropped rather than
@@ -125,10 +127,12 @@
         // While on, there is no status check; only trail errors turn it off.
         if (Enabled) return true;
         // A stored switchAt within the last SwitchEvery keeps it off with no request. A missing,
-        // unparsable or zero time skips this wait. Off for 4 minutes gives false; off for 11
-        // minutes asks the server.
+        // unparsable or zero time skips this wait, and so does one ahead of the clock: the stamp is
+        // stored, so once the clock is set back it could otherwise hold the feature off for days.
+        // Off for 4 minutes gives false; off for 11 minutes asks the server.
         if (long.TryParse(_keep.Get("switchAt"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var at) && at > 0
-            && _now().ToUnixTimeMilliseconds() - at < (long)SwitchEvery.TotalMilliseconds)
+            && _now().ToUnixTimeMilliseconds() - at is var gone
+            && gone >= 0 && gone < (long)SwitchEvery.TotalMilliseconds)
             return false;
         return await RefreshSwitchAsync();
     }
